When the account creation form rejects an ID locally, because it is empty or contains filtered characters, the user only gets a message box. Nothing on the form marks the ID field, and error labels left from an earlier failure stay as they were. After pressing OK, the labels should match that check: only the ID label for a rejected ID, neither once the ID passes.

BtnClick_OK drops the auth connection, reads the ID and then takes one of three paths: a message box for an empty ID, another box for an ID that IsFilterSpecialID catches, or ConnectAuth. None of them touches the two error labels. The only method here that reveals them is ShowErrorLabel, which always turns on both. So a local rejection leaves no mark on the form once the box is dismissed, and whatever the labels showed before the press is still there after it.

Take an empty ID on a freshly opened form. Today the box built from texts "10" and "11" appears and both labels stay hidden; with the new lines the same box appears and the ID label lights up. Now take the same empty ID after ShowErrorLabel has run. Today both labels stay lit, including the password one, although this check says nothing about the password; afterwards only the ID label is lit. With an ID such as "hero01", assuming the filter accepts it, labels lit earlier currently remain on while ConnectAuth is called, and in future both go dark just before that call.

I want one small private method that takes the wanted state of each label and sets both every time. Turning on just the ID label in the failing branches would be shorter, but it would leave an old password label lit and never clear anything on success. Giving ShowErrorLabel parameters is another option, but the auth receive code calls it without arguments after a server reply, so its signature stays and it simply asks the new method for both labels. That caller keeps getting exactly what it gets now.

The message boxes keep their text keys, and the order of Quit, the check and ConnectAuth does not move. I set the labels before opening the box, so the form is already right when the box is closed. One consequence is worth knowing: if the connection attempt fails after a valid ID, labels from an earlier failure no longer linger, because they describe an attempt the user has already replaced. I am not adding a password check here. The form has no message for that in this method, and the password label going dark on a rejected ID only means the password was not judged. The summary at the top of the file says what shows and hides the labels, so it has to mention the OK button as well.

A test should start from both labels visible and press OK with an empty ID, then with a filtered one, expecting the ID label on, the password label off and no ConnectAuth call. An accepted ID should leave both off and connect once. Calling ShowErrorLabel after any of these should light both again.

@@ -3,8 +3,9 @@
  * drops the auth connection, then checks the ID locally and reconnects only if the ID passes.
  * Send_CREATE_USER builds the create-user request from the current inputs plus device and platform
  * data, sends it on the login channel, and then clears the inputs. The sent values stay readable
- * through SaveID and SavePW. ShowErrorLabel reveals the ID and password error labels, which Open
- * and _Init_TextValue hide again. A tutorial button, kept visible only on dev builds, flips the
+ * through SaveID and SavePW. ShowErrorLabel reveals the ID and password error labels, while an ID
+ * rejected by BtnClick_OK reveals the ID label alone. Open, _Init_TextValue and an ID that passes
+ * the local check hide both again. A tutorial button, kept visible only on dev builds, flips the
  * tutorial manager's on/off flag.
  */
 using UnityEngine;
@@ -230,8 +231,11 @@
 
 		string inputText = _input_AccountCreationID.value;
 
+		// The error labels always follow this check, so labels left from an earlier failure do not
+		// stay on. Only the ID is checked here, so the password label is never shown.
 		if(inputText.Length == 0)
 		{
+			SetErrorLabels(true, false);
 			UIFormManager.Instance.OpenSystemMsgBox(TableTextBeforePatch.Instance.GetText("10"), TableTextBeforePatch.Instance.GetText("11"));
 		}
 		else
@@ -240,10 +244,12 @@
             // connection.
             if (MelreLix.InputUtility.IsFilterSpecialID(inputText))
             {
+                SetErrorLabels(true, false);
                 UIFormManager.Instance.OpenSystemMsgBox(TableTextBeforePatch.Instance.GetText("12"), TableTextBeforePatch.Instance.GetText("13"));
             }
             else
             {
+                SetErrorLabels(false, false);
                 PROTOCOL.BaseNet_Auth.GetInstance().ConnectAuth();
             }
         }
@@ -265,8 +271,16 @@
 	
 	public void ShowErrorLabel()
 	{
-		_labal_ErrorID.gameObject.SetActive(true);
-		_labal_ErrorPW.gameObject.SetActive(true);
+		SetErrorLabels(true, true);
+	}
+	
+	/// <summary>
+	/// Sets both error labels at once, so that neither keeps its state from an earlier attempt.
+	/// </summary>
+	private void SetErrorLabels(bool showID, bool showPW)
+	{
+		_labal_ErrorID.gameObject.SetActive(showID);
+		_labal_ErrorPW.gameObject.SetActive(showPW);
 	}
 
 	public void BtnClick_Tutorial()
